The rule that turns a color into CMYK is written out in full six times in this transform: for each of the four set-color operators, for image samples and for Matte arrays. The copies already differ in how they treat gray, and scaling to bytes is spelled out twice as well. Anyone adjusting the conversion has to find and match every copy, or vector colors, images and mattes on one page drift apart. I want each rule stated once and used everywhere it applies. The converted output must stay exactly as it is today.

The job of this class is one mapping: take component values, read them through their color space, and produce four CMYK components. That mapping has three cases, chosen by OrderForm. RGB goes through PdfColorUtility.BatchBuildLine, CMYK is copied component by component, and gray becomes pure K, inverted. What bothers me is that this short rule stands six times, once for each of SetStrokeColor, SetFillColor, SetStrokeColorN and SetFillColorN, once in the per-pixel loop, and once in PrintControl for Matte values.

The copies are not quite the same text. The operator branches set only res[3] for gray and depend on the array being freshly zeroed. The pixel loop sets C, M and Y to 0 explicitly, because its array is reused from pixel to pixel. PrintControl also clears them, though its array is new. Each is correct where it stands, but the reason differs each time, and someone copying the operator version into the loop would get a subtle bug if a color space could ever change between pixels.

The practical cost shows up with any change to the rule. If gray handling or the RGB step needs adjusting, it has to be adjusted in all six places. Missing one means a fill and an image that should match on the page no longer do, or a Matte no longer agrees with the samples it belongs to. Nothing in the code would flag that, so I want the agreement to hold by construction.

My plan is a private method, ConvertToCmyk, that takes the color space, the component values and a result array. It calls ChangeResource into the shared cmykdata scratch array, clears the result, and then applies the three OrderForm cases. Every one of the six places then hands over its own color space and values and keeps only what is specific to it: which operator to build, or which stream or array to write to.

I consider having the method return a new array, which would read a little more neatly at the operators. The pixel loop decides against it. It converts one pixel per pass, and a returned array would mean one small allocation for every pixel of an image. With a caller-supplied result, the loop keeps its single array of four doubles, and the operators keep the array they already create.

Because the result may be reused, the method has to clear it itself rather than trust the caller. That also settles the case where OrderForm is none of the three. Today the operators then leave all four components at 0, since the array is new, and the loop also stays at 0, since nothing ever writes to its array. Clearing first and writing only in a matching case gives 0, 0, 0, 0 in both situations, so that odd case does not move.

I put the clearing after ChangeResource and before the branches. ChangeResource writes to cmykdata, not to the result, so the branches still read the values just produced. This order also means a result array that happened to be the same as the input would already have been read, although none of the six places passes the same array for both.

There is a second, smaller duplication in the same spirit. The palette code and the pixel loop each scale four components with value * 255 + 0.5 and cast to byte, as four separate statements. The only difference is the target: tempClrTable at 4 * i in one, clrnBuffer at 0 in the other. A small static method, WriteCmykBytes, with a target array and an offset covers both, and indexed and direct images then share their rounding.

For the palette I stop at the byte step. Its loop calls BatchBuildLine directly on three values per entry, without a ChangeResource call, so its input is already the RGB that ConvertToCmyk would have to produce first. Sending it through the new method would need a color space argument that probably changes nothing and might change something. The gray and RGB shorthand operators, which the header comment describes as replaced directly, stay outside for the same reason.

A concrete value helps me check the operators. Take a fill color in a space whose OrderForm is gray, where ChangeResource puts 0.25 in cmykdata[0]. Today res starts as four zeros and res[3] becomes 0.75, so the new operator carries 0, 0, 0, 0.75. With the shared method the result is cleared, K is set to 1 - 0.25, and the operator carries the same 0, 0, 0, 0.75.

For an image, take a sample byte of 51 in a space with gray OrderForm and assume ChangeResource passes the value through. It is scaled to 0.2, and today the loop sets C, M and Y to 0 and K to 0.8, which becomes the bytes 0, 0, 0, 204. Under the new code ConvertToCmyk gives the same four doubles and WriteCmykBytes the same bytes. A component of 0.5 gives 128 either way, because 0.5 * 255 + 0.5 is exactly 128.

The pixel loop has one more awkward spot: its local cmykData differs from the field cmykdata only in one capital letter, and both appear in the same statements. Once the field is read only inside ConvertToCmyk, the loop has no need of it, and I rename the local to res, the name the other conversions use. The comments need to follow too: the field becomes the scratch space of a single method, and the header should say which method does the conversion.

Two things I rely on should be confirmed by a build. ColorComponents on the four operators is probably a double array, since the same ChangeResource method accepts the double arrays of the loop and of PrintControl. ColorSpace on the decoded image is probably typed as PdfColorSpace, as it offers the same ChangeResource and OrderForm members. Both methods are private, so no caller gains or loses anything.

A test should pin the output rather than the structure. I would run SetFillColor, SetFillColorN and the two stroke forms with the same RGB, CMYK and gray values and expect equal components from all four. I would convert a small 8-bit image whose pixels repeat those values and expect the rounded bytes of the same results, including two different pixels in a row so that reuse of the result array is covered. A Matte array in the image's space should give the same four numbers as the operators.

@@ -2,8 +2,9 @@
  * Rewrites content stream operators one at a time so that colors come out as DeviceCMYK.
  * TransformOperator tracks the current stroke and fill color spaces on two stacks that follow
  * graphics state saves and restores. It reads each color value through the tracked space, turns it
- * into four components and emits it again as a CMYK operator; gray and RGB shorthand operators are
- * replaced directly. Inline images and image XObjects that are not gray go through UpdateGroup.
+ * into four components with ConvertToCmyk and emits it again as a CMYK operator; gray and RGB
+ * shorthand operators are replaced directly. Inline images and image XObjects that are not gray go
+ * through UpdateGroup.
  * UpdateGroup either rewrites an indexed palette or decodes the samples and rebuilds them with
  * ExitGroup, keeping the masks and converting any Matte with PrintControl. The stacks and the
  * shared cmykdata scratch array persist across calls, so operators must arrive in stream order.
@@ -38,8 +39,9 @@
 		List<PdfColorSpace> strokeClr, fillClr;
 
 		/// <summary>
-		/// Shared scratch array that ChangeResource fills on every color conversion. Each
-		/// conversion overwrites it before reading, so no value carries over between operators.
+		/// Scratch array of ConvertToCmyk, which has ChangeResource fill it on every color
+		/// conversion. Each conversion overwrites it before reading, so no value carries over
+		/// between operators. No other method should read it.
 		/// </summary>
 		double[] cmykdata;
 
@@ -215,32 +217,13 @@
 			}
 			else if (input.Type == PdfContentStreamOperatorType.SetStrokeColor)
 			{
-				// A fresh zeroed array, so for gray only K needs to be set. Any other OrderForm
-				// leaves all four components at 0.
 				double[] res = new double[4];
 
 				PdfSetStrokeColorOperator setStrokeColorOp = input as PdfSetStrokeColorOperator;
 
 				PdfColorSpace cs = strokeClr[strokeClr.Count - 1];
 
-				cs.ChangeResource(setStrokeColorOp.ColorComponents, 0, cmykdata, 0);
-
-				if (cs.OrderForm == PdfColorSpaceType.Rgb)
-				{
-					PdfColorUtility.BatchBuildLine(cmykdata[0], cmykdata[1], cmykdata[2], out res[0], out res[1], out res[2], out res[3]);
-				}
-				else if (cs.OrderForm == PdfColorSpaceType.Cmyk)
-				{
-					for (int i = 0; i < res.Length; i++)
-					{
-						res[i] = cmykdata[i];
-					}
-				}
-				else if (cs.OrderForm == PdfColorSpaceType.Gray)
-				{
-					// Gray becomes pure K, inverted: gray 0.25 gives CMYK 0, 0, 0, 0.75.
-					res[3] = 1 - cmykdata[0];
-				}
+				ConvertToCmyk(cs, setStrokeColorOp.ColorComponents, res);
 
 				input = new PdfSetStrokeColorOperator(res);
 			}
@@ -252,23 +235,7 @@
 
 				PdfColorSpace cs = fillClr[fillClr.Count - 1];
 
-				cs.ChangeResource(setFillColorOp.ColorComponents, 0, cmykdata, 0);
-
-				if (cs.OrderForm == PdfColorSpaceType.Rgb)
-				{
-					PdfColorUtility.BatchBuildLine(cmykdata[0], cmykdata[1], cmykdata[2], out res[0], out res[1], out res[2], out res[3]);
-				}
-				else if (cs.OrderForm == PdfColorSpaceType.Cmyk)
-				{
-					for (int i = 0; i < res.Length; i++)
-					{
-						res[i] = cmykdata[i];
-					}
-				}
-				else if (cs.OrderForm == PdfColorSpaceType.Gray)
-				{
-					res[3] = 1 - cmykdata[0];
-				}
+				ConvertToCmyk(cs, setFillColorOp.ColorComponents, res);
 
 				input = new PdfSetFillColorOperator(res);
 			}
@@ -284,23 +251,8 @@
 				// so it is left untouched.
 				if (cs.Type != PdfColorSpaceType.Pattern)
 				{
-					cs.ChangeResource(setStrokeColorOp.ColorComponents, 0, cmykdata, 0);
-
-					if (cs.OrderForm == PdfColorSpaceType.Rgb)
-					{
-						PdfColorUtility.BatchBuildLine(cmykdata[0], cmykdata[1], cmykdata[2], out res[0], out res[1], out res[2], out res[3]);
-					}
-					else if (cs.OrderForm == PdfColorSpaceType.Cmyk)
-					{
-						for (int i = 0; i < res.Length; i++)
-						{
-							res[i] = cmykdata[i];
-						}
-					}
-					else if (cs.OrderForm == PdfColorSpaceType.Gray)
-					{
-						res[3] = 1 - cmykdata[0];
-					}
+					ConvertToCmyk(cs, setStrokeColorOp.ColorComponents, res);
+
 					// The N variant is replaced by the plain set-color operator, which is enough
 					// once the space has become DeviceCMYK.
 					input = new PdfSetStrokeColorOperator(res);
@@ -316,23 +268,7 @@
 
 				if (cs.Type != PdfColorSpaceType.Pattern)
 				{
-					cs.ChangeResource(setFillColorOp.ColorComponents, 0, cmykdata, 0);
-
-					if (cs.OrderForm == PdfColorSpaceType.Rgb)
-					{
-						PdfColorUtility.BatchBuildLine(cmykdata[0], cmykdata[1], cmykdata[2], out res[0], out res[1], out res[2], out res[3]);
-					}
-					else if (cs.OrderForm == PdfColorSpaceType.Cmyk)
-					{
-						for (int i = 0; i < res.Length; i++)
-						{
-							res[i] = cmykdata[i];
-						}
-					}
-					else if (cs.OrderForm == PdfColorSpaceType.Gray)
-					{
-						res[3] = 1 - cmykdata[0];
-					}
+					ConvertToCmyk(cs, setFillColorOp.ColorComponents, res);
 
 					input = new PdfSetFillColorOperator(res);
 				}
@@ -482,12 +418,7 @@
 						for (int i = 0; i < clrCount; i++)
 						{
 							PdfColorUtility.BatchBuildLine(clrScemaTable[3 * i], clrScemaTable[3 * i + 1], clrScemaTable[3 * i + 2], out res[0], out res[1], out res[2], out res[3]);
-							// Each component is scaled to a byte and rounded half up: 0.5 * 255 +
-							// 0.5 = 128.
-							tempClrTable[4 * i] = (byte)(res[0] * 255 + 0.5);
-							tempClrTable[4 * i + 1] = (byte)(res[1] * 255 + 0.5);
-							tempClrTable[4 * i + 2] = (byte)(res[2] * 255 + 0.5);
-							tempClrTable[4 * i + 3] = (byte)(res[3] * 255 + 0.5);
+							WriteCmykBytes(res, tempClrTable, 4 * i);
 						}
 
 						indexedClrSpace.BaseColorSpace = PdfCmykColorSpace.Instance;
@@ -538,7 +469,7 @@
 			{
 				double[] clrnData = new double[clrCompsCount];
 
-				double[] cmykData = new double[4];
+				double[] res = new double[4];
 
 				// One pixel is read per pass. The loop ends at the first short read, so any
 				// trailing partial pixel is dropped.
@@ -551,31 +482,8 @@
 						clrnData[i] = (clrnBuffer[i] / 255.0);
 					}
 
-					visImg.ColorSpace.ChangeResource(clrnData, 0, cmykdata, 0);
-
-					if (visImg.ColorSpace.OrderForm == PdfColorSpaceType.Rgb)
-					{
-						PdfColorUtility.BatchBuildLine(cmykdata[0], cmykdata[1], cmykdata[2], out cmykData[0], out cmykData[1], out cmykData[2], out cmykData[3]);
-					}
-					else if (visImg.ColorSpace.OrderForm == PdfColorSpaceType.Cmyk)
-					{
-						for (int i = 0; i < cmykData.Length; i++)
-						{
-							cmykData[i] = cmykdata[i];
-						}
-					}
-					else if (visImg.ColorSpace.OrderForm == PdfColorSpaceType.Gray)
-					{
-						// cmykData is reused across pixels, so the gray branch must clear C, M and
-						// Y explicitly.
-						cmykData[0] = cmykData[1] = cmykData[2] = 0;
-						cmykData[3] = 1 - cmykdata[0];
-					}
-
-					clrnBuffer[0] = (byte)((cmykData[0] * 255) + 0.5);
-					clrnBuffer[1] = (byte)((cmykData[1] * 255) + 0.5);
-					clrnBuffer[2] = (byte)((cmykData[2] * 255) + 0.5);
-					clrnBuffer[3] = (byte)((cmykData[3] * 255) + 0.5);
+					ConvertToCmyk(visImg.ColorSpace, clrnData, res);
+					WriteCmykBytes(res, clrnBuffer, 0);
 
 					sourceStream.Write(clrnBuffer, 0, 4);
 				}
@@ -622,28 +530,54 @@
 			// The array values are read as components of originCS and then converted in the same
 			// way as the color operators.
 			double[] origData = srcObj.PublishToolbox();
-			originCS.ChangeResource(origData, 0, cmykdata, 0);
-
-			if (originCS.OrderForm == PdfColorSpaceType.Rgb)
-			{
-				PdfColorUtility.BatchBuildLine(cmykdata[0], cmykdata[1], cmykdata[2], out res[0], out res[1], out res[2], out res[3]);
-			}
-			else if (originCS.OrderForm == PdfColorSpaceType.Cmyk)
-			{
-				for (int i = 0; i < res.Length; i++)
-				{
-					res[i] = cmykdata[i];
-				}
-			}
-			else if (originCS.OrderForm == PdfColorSpaceType.Gray)
-			{
-				// Unlike the other branches, this sets C, M and Y explicitly, although the fresh
-				// array is already zeroed.
-				res[0] = res[1] = res[2] = 0;
-				res[3] = 1 - cmykdata[0];
-			}
+			ConvertToCmyk(originCS, origData, res);
 
 			return new PdfCosArray(res);
+		}
+
+		/// <summary>
+		/// Reads a color through its color space and stores it as CMYK. Color operators, image
+		/// samples and Matte values all use this mapping, so they always agree.
+		/// </summary>
+		/// <param name="cs">Color space of the components.</param>
+		/// <param name="components">Component values in that color space.</param>
+		/// <param name="result">Array of four values that receives C, M, Y and K.</param>
+		private void ConvertToCmyk(PdfColorSpace cs, double[] components, double[] result)
+		{
+			cs.ChangeResource(components, 0, cmykdata, 0);
+
+			// The caller may reuse result, so old values are cleared first. For gray only K needs
+			// to be set then, and an unknown OrderForm leaves all four components at 0.
+			Array.Clear(result, 0, result.Length);
+
+			if (cs.OrderForm == PdfColorSpaceType.Rgb)
+			{
+				PdfColorUtility.BatchBuildLine(cmykdata[0], cmykdata[1], cmykdata[2], out result[0], out result[1], out result[2], out result[3]);
+			}
+			else if (cs.OrderForm == PdfColorSpaceType.Cmyk)
+			{
+				for (int i = 0; i < result.Length; i++)
+				{
+					result[i] = cmykdata[i];
+				}
+			}
+			else if (cs.OrderForm == PdfColorSpaceType.Gray)
+			{
+				// Gray becomes pure K, inverted: gray 0.25 gives CMYK 0, 0, 0, 0.75.
+				result[3] = 1 - cmykdata[0];
+			}
+		}
+
+		/// <summary>
+		/// Stores four CMYK components as bytes, starting at the given offset of the target.
+		/// </summary>
+		private static void WriteCmykBytes(double[] cmyk, byte[] target, int offset)
+		{
+			for (int i = 0; i < 4; i++)
+			{
+				// Each component is scaled to a byte and rounded half up: 0.5 * 255 + 0.5 = 128.
+				target[offset + i] = (byte)(cmyk[i] * 255 + 0.5);
+			}
 		}
 	}
 }
